The room lookup that ignores spacing in names cannot leave out the room being edited. Checking a rename for a clash can therefore just return that same room and hide a real duplicate. Let callers optionally leave one room out; existing calls should behave as before.

GetSingleByWhiteSpaceInsensitiveName takes a context and a name, and returns the first room whose stored name, with spaces dropped and trimmed, equals the cleaned input. That is enough to ask whether a name is taken when a room is being created. It is not enough when an existing room is being renamed, because that room can be its own match: changing "Room 1" to "Room1" finds the very row under edit.

A caller could compare the returned ID with its own, but that check is unreliable. FirstOrDefault yields one row and the query sets no order. Suppose room 3 is stored as "Room 1" and room 7 as "Room1". Looking up "Room1" on behalf of room 3 can return room 3 today, so the caller concludes there is no clash and room 7 goes unnoticed. The exclusion has to be part of the query, before the first row is taken. With room 3 left out, the same lookup returns room 7; if room 7 does not exist, it returns null.

I prefer an optional nullable ID at the end of the existing method to a second lookup, since the name-matching rule then stays in one place. Calls that pass only a context and a name still compile and run the same name condition, though any separately built assembly that calls this method needs recompiling. I add the ID condition only when a value is supplied. Folding a nullable comparison into the single predicate is risky: if it is translated to SQL, comparing an ID with null is not true for any row, and ordinary lookups would find nothing.

The blank-name behaviour stays as the comment describes: null comes back without a query, whether or not an ID is given. An ID that belongs to no room excludes nothing. A test should pin down four cases: no ID given, the only match excluded, two matches with one excluded, and an excluded ID that does not match the name. The two-match case matters most, because it is the one that comparing IDs afterwards cannot settle.

@@ -77,7 +77,14 @@
             return dc.ScheduleRooms.FirstOrDefault(c => c.ID == entityID);
         }
 
-        public ScheduleRoom GetSingleByWhiteSpaceInsensitiveName(IGMDataContextWrapper dc, string name)
+        /// <summary>
+        /// To get the first room whose name equals the given name when spacing is ignored.
+        /// </summary>
+        /// <param name="dc">Specified datacontext.</param>
+        /// <param name="name">room name, with any spacing</param>
+        /// <param name="excludedRoomID">primary key of a room to leave out, e.g. the one being renamed; null to consider all rooms</param>
+        /// <returns>entity object, or null when no room matches</returns>
+        public ScheduleRoom GetSingleByWhiteSpaceInsensitiveName(IGMDataContextWrapper dc, string name, int? excludedRoomID = null)
         {
             // A null or blank name returns null without querying. Otherwise the stored side drops
             // spaces and trims, so a stored "Room 1" becomes "Room1" and matches an input whose
@@ -89,7 +96,15 @@
             }
             else
             {
-                return dc.ScheduleRooms.FirstOrDefault(entity => entity.Name != null && entity.Name.Replace(" ", string.Empty).Trim() == wPName);
+                var rooms = dc.ScheduleRooms.Where(entity => entity.Name != null && entity.Name.Replace(" ", string.Empty).Trim() == wPName);
+                if (excludedRoomID.HasValue)
+                {
+                    // Filter only when an ID is given: comparing with a null ID in SQL matches no row.
+                    var excludedID = excludedRoomID.Value;
+                    rooms = rooms.Where(entity => entity.ID != excludedID);
+                }
+
+                return rooms.FirstOrDefault();
             }
         }
     }
